The activity filter repeats itself in ways that make it risky to extend. The debut, fin and type setters each carry their own copy of the rule that drops the cached period keys. The SQL condition is glued together with a hand-written " AND " at every step. The PAIE rule about keys ending in "00" is spelled out separately for the key list and for the date range. Each rule should live in one place. The generated SQL text, the clause order, the period keys and the caching behaviour must stay exactly as they are.

The filter does two jobs, building a SQL condition and listing period keys, and both rest on rules that are written out more than once. Nothing is wrong in the results today. The weakness is that a maintainer who adds a setting or touches a rule has to find every copy, and a missed copy gives no compile error, only stale keys or malformed SQL.

The clearest case is the three setters. debut, fin and type each compare the incoming value with the stored one, set _periodesComplete to null when they differ, and store the value. The three bodies differ only in the field they name. If a fourth criterion ever influences the keys, its setter has to repeat the same steps, and forgetting the invalidation would leave RecupererToutesLesPeriodes answering from an outdated set.

I put that rule in one private generic method that takes the field by reference. It compares through EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. For DateTime this is the same test as today: both the operator and Equals look at ticks and ignore Kind. For type, which the cast to int suggests is a plain enum, the default comparer also compares the underlying value. So assigning an equal value still leaves both the field and the cache alone.

One detail of the invalidation must survive. The cache is dropped by setting the reference to null, not by emptying the set. The metier code assigns the result of RecupererToutesLesPeriodes to Periodes, so that set can also be held as the explicit period list. Calling Clear on it when debut changes would silently empty Periodes too. The shared method therefore keeps the null assignment, and the next call builds a fresh set.

The second repetition is in GetConditionSQL. It starts a StringBuilder at "1" and puts " AND " in front of every clause by hand, sometimes as a verbatim string and sometimes not, and in the limiteObligAFaire branch inside one expression spread over three lines. The separator has nothing to do with any single setting, yet every branch has to remember it. Leaving it out once would run two conditions together.

I collect the conditions in a list whose first element is "1" and join them with " AND " at the end. Each branch then states only its own condition. Another route is a small helper that appends the separator and the clause to the builder, but that still keeps a partly built string in play and makes it harder to let another method contribute clauses. With a list, AddRange handles that directly, and StringBuilder goes away along with its using directive.

Keeping "1" as an ordinary first element matters for the empty filter. Today a filter with nothing filled in returns "1", because no branch appends anything. With the list, joining a single element also returns "1", with no separator. I prefer this to starting from an empty list and treating that case separately, which would need an extra test and would change the text of every non-empty condition by dropping the leading "1".

Take a filter with codeProd set to "X" and tabadrid holding a single id, everything else at its default. Call the two built conditions A and B. The present lines begin with "1", append " AND " and A, then " AND " and B, giving "1 AND A AND B". The new lines collect "1", A and B in that order and join them to the same text. With limiteObligAFaire also set, its three conditions fall between A and B, in the order AVCPRODFAM_I_STYPE, AVCPRODADR_DATE_REAL, AVCPRODADR_DATE_VALID, exactly as now.

The period part of the condition is the only branch with real logic: an explicit Periodes list wins, otherwise the range applies if both dates are set, and within the range a further clause depends on the type. I move it to its own private method that yields its conditions. The early exits make the precedence readable, and the negated guard is the strict opposite of the present one: the range is skipped when debut or fin equals the default DateTime. GetConditionSQL consumes the sequence at the point where the branch stands now, so the clauses keep their position before the ADR_ID one.

The third repetition is the yearly key rule. The key loop adds a key ending in "00" for each January when the type is PAIE, and the range condition excludes keys ending in "00" when the type is not PAIE. These are two sides of one fact, but the type test and the suffix are each written twice. A private property and a constant now hold them, so the two methods cannot drift apart. The monthly key format, used once in the loop and twice for the range bounds, gets one helper for the same reason.

For the keys, take debut on 15 December 2023 and fin on 10 February 2024 with type PAIE. Both versions walk December, January and February, and in January they first add the year 2024 followed by the suffix, then the January key, so the set holds four keys. With any other type, both versions give the three monthly keys. I leave the computation of the starting date alone: it deals with debut falling after fin, and flattening it could let a month through when both dates lie in the same month.

Collecting the conditions in a list of strings relies on the construitCondition methods returning strings. The present code only concatenates their results, which would accept any type, so the return type still has to be checked, though it is very probably string. No instance field is added or renamed, which matters if filters are serialised: the constant is static by nature and the new property has no backing field.

Callers should notice nothing. The public fields and properties keep their names and types, GetConditionSQL keeps its signature, and the code that builds a filter with an object initialiser works as before. The description at the top of the file says that clauses are appended one by one to "1"; since they are now collected and joined, I reword that sentence to match.

Tests should pin the exact condition text. Useful cases are the empty filter returning "1", a filter with every setting filled in to fix the order, an explicit Periodes list together with dates to show that the range is ignored, and a range for PAIE and for another type to show when the "00" exclusion appears. On the cache side, two calls without a change should return the same instance, as should a call after reassigning an equal debut. A call after changing debut, fin or type should return a new one, while the set handed out earlier keeps its contents.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of production-activity filter settings into a SQL condition and into the list of
- * monthly period keys they cover. GetConditionSQL starts from "1" and appends one " AND " clause
- * for each setting that is filled in, so an empty filter matches every row.
+ * monthly period keys they cover. GetConditionSQL collects "1", then the conditions of each
+ * setting that is filled in, and joins them with " AND ", so an empty filter matches every row.
  * RecupererToutesLesPeriodes walks month by month from debut to fin and caches the keys it builds.
  * The debut, fin and type setters clear that cache only when their value actually changes, so the
  * keys are rebuilt on the next call.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -40,42 +39,21 @@
         public DateTime debut
         {
             get => this._debut;
-            set
-            {
-                if (this._debut != value)
-                {
-                    _periodesComplete = null;
-                    this._debut = value;
-                }
-            }
+            set => this.ChangerCritere(ref this._debut, value);
         }
 
         private DateTime _fin;
         public DateTime fin
         {
             get => this._fin;
-            set
-            {
-                if (this._fin != value)
-                {
-                    _periodesComplete = null;
-                    this._fin = value;
-                }
-            }
+            set => this.ChangerCritere(ref this._fin, value);
         }
 
         private BRIDATOEnumAvcTypeProduction _type;
         public BRIDATOEnumAvcTypeProduction type
         {
             get => this._type;
-            set
-            {
-                if (this._type != value)
-                {
-                    _periodesComplete = null;
-                    this._type = value;
-                }
-            }
+            set => this.ChangerCritere(ref this._type, value);
         }
 
         /// <summary>
@@ -92,6 +70,34 @@
         /// Cache read and filled by RecupererToutesLesPeriodes; null means it must be rebuilt.
         /// </summary>
         private HashSet<string> _periodesComplete;
+
+        /// <summary>
+        /// Ending of the yearly period keys, where a monthly key has its month number.
+        /// </summary>
+        private const string SuffixeCleAnnuelle = "00";
+
+        /// <summary>
+        /// Only PAIE uses yearly period keys in addition to the monthly ones.
+        /// </summary>
+        private bool AvecClesAnnuelles => this._type == BRIDATOEnumAvcTypeProduction.PAIE;
+
+        /// <summary>
+        /// Stores a value the period keys depend on. The cache is dropped only when the value
+        /// actually changes, and never emptied, since callers may still hold the set.
+        /// </summary>
+        private void ChangerCritere<T>(ref T champ, T valeur)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                return;
+
+            this._periodesComplete = null;
+            champ = valeur;
+        }
+
+        private static string CleMensuelle(DateTime date)
+        {
+            return date.DateTimeVersDateChaine(BRIDATODate.Format.AnneeMoisTiret);
+        }
 
         public HashSet<string> RecupererToutesLesPeriodes()
         {
@@ -106,12 +112,12 @@
                 {
                     // For PAIE, each January also adds a key made of the year followed by "00",
                     // next to that month's own key.
-                    if (this.type == BRIDATOEnumAvcTypeProduction.PAIE && dde.Month == 1)
+                    if (this.AvecClesAnnuelles && dde.Month == 1)
                     {
-                        this._periodesComplete.Add(dde.DateTimeVersDateChaine(BRIDATODate.Format.AnneeTiret) + "00");
+                        this._periodesComplete.Add(dde.DateTimeVersDateChaine(BRIDATODate.Format.AnneeTiret) + SuffixeCleAnnuelle);
                     }
 
-                    this._periodesComplete.Add(dde.DateTimeVersDateChaine(BRIDATODate.Format.AnneeMoisTiret));
+                    this._periodesComplete.Add(CleMensuelle(dde));
                     // Moving month by month from the first day of the start month, so the end
                     // month is always reached.
                     dde = dde.AddMonths(1);
@@ -129,59 +135,68 @@
         internal string GetConditionSQL(BRIDATOBddCnx cnx)
         {
             var sql = new BRIDATOChaineSQL(cnx);
-            var sb = new StringBuilder("1");
+            var conditions = new List<string> { "1" };
 
             if (!string.IsNullOrEmpty(this.codeFamille))
-                sb.Append(@" AND " + sql.construitConditionEgal(this.codeFamille, @"AVCPRODUCTIONFAMILLE.AVCPRODFAM_CODE"));
+                conditions.Add(sql.construitConditionEgal(this.codeFamille, @"AVCPRODUCTIONFAMILLE.AVCPRODFAM_CODE"));
 
             if (!string.IsNullOrEmpty(this.codeProd))
-                sb.Append(@" AND " + sql.construitConditionEgal(this.codeProd, @"AVCPROD_CODE"));
+                conditions.Add(sql.construitConditionEgal(this.codeProd, @"AVCPROD_CODE"));
 
             // la date limite sert dans le cas où on filtre uniquement sur les valeurs d'activités
             // que l'utilisateur doit remplir
             if (this.limiteObligAFaire != DateTime.MinValue)
             {
-                sb.Append(@" AND " + sql.construitConditionEgal("2", "AVCPRODFAM_I_STYPE") +
-                               " AND " + sql.construitConditionEgal("", "AVCPRODADR_DATE_REAL") +
-                               " AND " + sql.construitConditionEgal("", "AVCPRODADR_DATE_VALID"));
-            }
-
-            // An explicit Periodes list wins over the date range; the range is used only when both
-            // debut and fin differ from the default DateTime.
-            if (this.Periodes != null && this.Periodes.Any())
-            {
-                sb.Append(
-                    " AND " + sql.construitConditionIn(this.Periodes, "AVCPRODADR_AAAAMM"));
-            }
-            else if (this._debut != new DateTime() && this._fin != new DateTime())
-            {
-                sb.Append(@" AND " + sql.construitConditionBetween(this._debut.DateTimeVersDateChaine(BRIDATODate.Format.AnneeMoisTiret),
-                                                                   this._fin.DateTimeVersDateChaine(BRIDATODate.Format.AnneeMoisTiret),
-                                                                   "AVCPRODADR_AAAAMM"));
-                // Outside PAIE, period keys ending in "00" are excluded from the range.
-                if (this.type != BRIDATOEnumAvcTypeProduction.PAIE)
-                    sb.Append(@" AND NOT RIGHT(AVCPRODADR_AAAAMM, 2) = " + sql.Quote("00"));
-            }
+                conditions.Add(sql.construitConditionEgal("2", "AVCPRODFAM_I_STYPE"));
+                conditions.Add(sql.construitConditionEgal("", "AVCPRODADR_DATE_REAL"));
+                conditions.Add(sql.construitConditionEgal("", "AVCPRODADR_DATE_VALID"));
+            }
+
+            conditions.AddRange(this.ConditionsPeriode(sql));
 
             if (this.tabadrid != null)
-                sb.Append(@" AND " + sql.construitConditionIn(this.tabadrid, "ADR_ID"));
+                conditions.Add(sql.construitConditionIn(this.tabadrid, "ADR_ID"));
 
             if (this._type != BRIDATOEnumAvcTypeProduction.Null)
             {
-                sb.Append(@" AND " + sql.construitConditionEgal((int)this._type, "AVCPRODFAM_I_TYPE"));
+                conditions.Add(sql.construitConditionEgal((int)this._type, "AVCPRODFAM_I_TYPE"));
             }
 
             // Keeps only rows whose forced amount is 0 and whose forced date is empty.
             if (this.garderValeurForce)
             {
-                sb.Append(@" AND " + sql.construitConditionEgal(0, "AVCPRODADR_M_REAL_FORCE"));
-                sb.Append(@" AND " + sql.construitConditionEgal("", "AVCPRODADR_DATE_REAL_FORCE"));
-
-            }
-
-            return sb.ToString();
+                conditions.Add(sql.construitConditionEgal(0, "AVCPRODADR_M_REAL_FORCE"));
+                conditions.Add(sql.construitConditionEgal("", "AVCPRODADR_DATE_REAL_FORCE"));
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         #endregion méthodes (internal)
+
+        /// <summary>
+        /// Conditions on the period key; none when neither Periodes nor a full date range is set.
+        /// </summary>
+        private IEnumerable<string> ConditionsPeriode(BRIDATOChaineSQL sql)
+        {
+            // An explicit Periodes list wins over the date range.
+            if (this.Periodes != null && this.Periodes.Any())
+            {
+                yield return sql.construitConditionIn(this.Periodes, "AVCPRODADR_AAAAMM");
+                yield break;
+            }
+
+            // The range is used only when both debut and fin differ from the default DateTime.
+            if (this._debut == new DateTime() || this._fin == new DateTime())
+                yield break;
+
+            yield return sql.construitConditionBetween(CleMensuelle(this._debut),
+                                                       CleMensuelle(this._fin),
+                                                       "AVCPRODADR_AAAAMM");
+
+            // Without yearly keys, period keys ending in "00" are excluded from the range.
+            if (!this.AvecClesAnnuelles)
+                yield return "NOT RIGHT(AVCPRODADR_AAAAMM, 2) = " + sql.Quote(SuffixeCleAnnuelle);
+        }
     }
 }
